`TryExecute` in the root construction replacement handler does everything in one block: it looks up the host product, analyzes the old tree, chooses the candidates and builds the output. One comment at the top explains both failure cases together, although they belong to different stages and end in separate exits. Finding the host product and analyzing the replacement should be readable and changeable on their own, with each stage responsible for its own failure message. Callers must notice nothing: results, message texts and the order of the checks all stay the same.

`TryExecute` validates its arguments, sets `output` to null and then goes straight into the work. It calls `readAccess.TryGetProduct` with `command.ProductId`, passes the resulting `hostProduct` to `RootConstructionReplacement.TryAnalyzeOldTree`, selects candidates from `readAccess.GetProducts()` and finally calls `RootReplacementAnalysisOutputs.CreateReplacementAnalysis`. Nothing here is wrong in what it computes. The trouble is that a command entry point, a repository lookup and a domain analysis share one method body, so anyone changing one of them has to read the other two.

The clearest symptom is the comment above the lookup. It says that a missing host product is reported with a fixed message and that a failing old-tree analysis is reported with the message that analysis returns. The second half describes a branch that only starts after the lookup branch has closed. The comment has to sit there because the method has no better place for it, and it is easy to leave it stale when only the later branch changes. I want each explanation next to the stage it describes.

The natural boundary is the host product. Before it is known, the only inputs are the command and the read access, and the only possible failure is `Resources.CannotAccessHostProduct`. Once it is known, the command is no longer needed, because the rest works from `hostProduct`, `readAccess` and `_backwardReferenceProvider`. I therefore make the lookup one private method, `TryGetHostProduct`, and everything after it another, `TryAnalyzeReplacement`. `TryExecute` keeps the argument checks and calls the two in sequence.

I consider a third method that only selects candidates and builds the output, but I decide against it. That method would have to take `oldTree` as a parameter, and the present code deliberately leaves its type to `var`. More importantly, the candidates are chosen against the old tree and the output is built from both, so these statements form one chain of work. Cutting that chain would add a parameter list without separating any responsibility. A small helper that only wraps a message in a list would not help either, since it would shorten the exits but leave the stages mixed.

Both new methods follow the try pattern that `TryExecute` already uses: a boolean result, an out value and an out `errorMessages`. The nullability attributes matter here. `hostProduct` gets `NotNullWhen(true)`, so `TryExecute` can pass it on after a successful lookup without a null-forgiving operator. `errorMessages` keeps `MaybeNullWhen(true)`, which matches the signature it is forwarded to. `NotNullWhen` lives in `System.Diagnostics.CodeAnalysis`, the same namespace as `MaybeNullWhen`, so no new import is needed.

`TryGetHostProduct` can be static because it uses no instance state. It takes the whole command rather than only the identifier, which keeps the expression `command.ProductId` exactly as it is now. `TryAnalyzeReplacement` has to be an instance method, since it passes `_backwardReferenceProvider` to the old-tree analysis. It is also the only user of that field, so I point the field's summary at it.

Take a command whose `ProductId` matches no product. Today `TryGetProduct` returns false, `errorMessages` becomes a list with the single entry `Resources.CannotAccessHostProduct`, `output` is null and the method returns false. Afterwards `TryGetHostProduct` fills the same one-entry list and returns false, and `TryExecute` returns false immediately, with `output` still null from the assignment at its top. The old-tree analysis is not reached in either version.

Now take a host product that exists but whose old-tree analysis fails with, say, the message "Tree is invalid". Today that text becomes the only entry of `errorMessages`. Afterwards the lookup succeeds and sets `errorMessages` to null, but `TryAnalyzeReplacement` then receives the same out parameter and overwrites it with the list containing "Tree is invalid". The intermediate null never reaches a caller. `TryAnalyzeReplacement` also sets its own `output` to null first, so the failing exit still leaves no partial analysis behind.

On the successful path the calls keep their order: the product lookup, the old-tree analysis, the candidate selection over `readAccess.GetProducts()` and then the creation of the output. All of them use the one `readAccess` instance that `TryExecute` receives, because I pass it through both methods. That matters, since the candidates and the old tree should come from the same view of the repository. The comments beside the last two calls stay, with slightly sharper wording: one now says that no failure is reported past that point, and the other says which analysis it refers to.

Tests should pin down the handler's observable behaviour, not the private methods. One case should use an unknown product and expect false, a null output and exactly one message equal to `Resources.CannotAccessHostProduct`. A second should use a host product whose old tree cannot be analyzed and expect only the message from that analysis, which guards against the two stages mixing their messages. A third should cover success and expect a non-null output with null `errorMessages`. All three should hold before and after the restructuring, which makes them a fair check that callers see no difference.

@@ -3,6 +3,9 @@
  * its current tree with the help of backward references, and selects from all products in the
  * repository those that can become the new root construction. The old tree and these candidates
  * are then packed into a RootConstructionReplacementAnalysis.
+ *
+ * Reading the host product and analyzing the replacement are separate steps, and each of them
+ * sets the error messages for its own failure.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -26,7 +29,8 @@
     #region Private Fields
 
     /// <summary>
-    /// Provider of backward references, used only when analyzing the old tree.
+    /// Provider of backward references, used only by <see cref="TryAnalyzeReplacement"/> when analyzing
+    /// the old tree.
     /// </summary>
     private readonly IConcurrentBackwardReferenceProvider _backwardReferenceProvider;
 
@@ -59,14 +63,53 @@
 
         output = null;
 
-        // A missing host product is reported with a fixed message, and a failing old-tree analysis
-        // with the message that analysis returns.
-        if (!readAccess.TryGetProduct(command.ProductId, out IReadOnlyProduct? hostProduct))
+        // Each step sets the error messages for its own failure, so they are passed on unchanged.
+        if (!TryGetHostProduct(command, readAccess, out var hostProduct, out errorMessages))
+        {
+            return false;
+        }
+
+        return TryAnalyzeReplacement(hostProduct, readAccess, out output, out errorMessages);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Reads the product whose root construction is to be replaced. A missing product is reported
+    /// with a fixed message.
+    /// </summary>
+    private static bool TryGetHostProduct(
+        AnalyzeRootConstructionReplacementCommand command,
+        IRepositoryReadAccess readAccess,
+        [NotNullWhen(true)] out IReadOnlyProduct? hostProduct,
+        [MaybeNullWhen(true)] out IReadOnlyList<string> errorMessages)
+    {
+        if (!readAccess.TryGetProduct(command.ProductId, out hostProduct))
         {
             errorMessages = [Resources.CannotAccessHostProduct];
 
             return false;
         }
+
+        errorMessages = null;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Analyzes the old tree of the host product, selects the candidates for the new root
+    /// construction and builds the output from both. A failing old-tree analysis is reported with
+    /// the message that analysis returns.
+    /// </summary>
+    private bool TryAnalyzeReplacement(
+        IReadOnlyProduct hostProduct,
+        IRepositoryReadAccess readAccess,
+        [MaybeNullWhen(false)] out RootConstructionReplacementAnalysis output,
+        [MaybeNullWhen(true)] out IReadOnlyList<string> errorMessages)
+    {
+        output = null;
 
         if (!RootConstructionReplacement.TryAnalyzeOldTree(hostProduct, readAccess, _backwardReferenceProvider,
                 out var oldTree, out string failureMessage))
@@ -76,11 +119,12 @@
             return false;
         }
 
-        // Candidates are chosen against the old tree from every product the read access returns.
+        // No failure is reported past this point. Candidates are chosen against the old tree from
+        // every product the read access returns.
         var newRootConstructionCandidates = RootConstructionReplacement.SelectNewRootConstructionCandidates(oldTree,
             readAccess.GetProducts());
 
-        // The output is built with the same read access that the analysis used.
+        // The output is built with the same read access that the old-tree analysis used.
         output = RootReplacementAnalysisOutputs.CreateReplacementAnalysis(readAccess, oldTree,
             newRootConstructionCandidates);
 
